When closing the vault session fails after a credential was read, the whole resolve is reported as failed, and an earlier cancel or error is lost behind the logoff error. A failed logoff should only be logged, so users keep the real outcome.

The finally block calls Logoff whenever token is not null, and its own comment says this happens on success, on the cancel exceptions and on any other error. Nothing there guards the call. In C#, an exception that leaves a finally block discards whatever was pending, be it a return value or another exception. So a problem in pure cleanup decides the result of Execute: the new exception reaches the outer handler, which logs it silently and returns false.

Suppose the account has been read and Logoff then throws a TimeoutException. Under the present lines the caller gets false, although the credential was resolved; under the new ones the timeout is logged and the caller gets the successful result. Suppose instead that a UserCancelConnectionException is on its way out when Logoff times out. Today the cancel vanishes and probably turns into a plain false, since the rethrow in the outer handler is most likely meant for cancels only. With the change the cancel carries on as it was. For any other error the result stays false, but the log now holds the original cause as well as the logoff failure.

I want the catch around the logoff alone. Widening the outer handler would not help, because by the time it runs the pending result is already gone. Dropping the error without a trace would hide sessions left open on the server, so I log it with the same LogSilentErrorWithoutErrorHandling call the outer handler uses. A small private method, EndSession, keeps a nested try out of the finally block. The token check stays where it is, and Logoff gets the same four arguments.

Tests should pin down a throwing Logoff after a success, after a cancel and after another error. They should also check that no logoff is attempted when token is null. Whether CyberArkManager can be replaced in a test still has to be checked, as its methods are called statically.

@@ -156,10 +156,11 @@
                 finally
                 {
                     // Logoff runs on success, on the cancel exceptions above and on any other
-                    // error, but only if login returned a token.
+                    // error, but only if login returned a token. A failed logoff is logged and
+                    // leaves the result or the pending exception as it is.
                     if (token != null)
                     {
-                        CyberArkManager.Logoff(connection.CyberArkUrl, cyberarkVirtualDirectoryName, connection.CyberArkApiVersion, token);
+                        EndSession(connection, cyberarkVirtualDirectoryName, token);
                     }
                 }
             }
@@ -174,6 +175,22 @@
 
                 LogManager.LogSilentErrorWithoutErrorHandling(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the vault session. The outcome of Execute is already settled when this runs, so a
+        /// failure here is logged silently and never thrown.
+        /// </summary>
+        private void EndSession(CredentialsConnection connection, string virtualDirectoryName, string token)
+        {
+            try
+            {
+                CyberArkManager.Logoff(connection.CyberArkUrl, virtualDirectoryName, connection.CyberArkApiVersion, token);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogSilentErrorWithoutErrorHandling(ex);
             }
         }
 
